Asking the character database for a random identity hangs the game once every built-in bot name has been handed out. The name picker keeps retrying until it finds an unused name, and with all fifty in use that never happens. The same instance also has no way to take names back, so a character that leaves, or a new match on the same object, keeps using up the pool. Identity requests should always return, with no duplicate names among live characters. It should also be possible to hand single names back or start the pool afresh.

Every read of the `getRandomInfo` property builds a new `Info` and calls `getRandomName`. That method starts with `namesList[0]`. While `currentNameList` contains the candidate, it draws another one at random from the whole `namesList`. Whatever it settles on is then added to `currentNameList`. Nothing ever removes an entry from `currentNameList`, so the set of used names only grows for the life of the component.

The failure follows directly. `namesList` is a fixed array of fifty entries. After fifty reads, every entry is in `currentNameList`, and the `while` condition is true for any index `Random.Range(0, namesList.Length)` can produce. The fifty-first read spins forever on the main thread, which freezes the game rather than throwing anything. The game controller fills its AI list by reading `db.getRandomInfo`, probably once per bot. So a lobby size near the pool size, or several matches played without the component being recreated, is enough to reach this. Even before the pool is exhausted, the retry loop slows down as it fills: with 49 names taken, each draw has only a one in fifty chance of landing on the free one.

There are two parts to the fix. First, picking must always end: choose uniformly among the names that are actually free, and when none are free, make a new name instead of retrying. Second, the pool needs a way back: a way to return one name, and a way to clear everything for a new match. The second part matters on its own. Without it, the first part would turn every bot after the fiftieth into a numbered variant, even when most of the original names belong to characters that are gone.

I want the random choice to behave exactly as it does today while free names remain. The current code returns `namesList[0]` whenever it is not in use. When it is in use, repeated uniform draws over the whole array until one misses the used set give a uniform choice among the unused names. So I keep the `namesList[0]` check as it stands. Only when that name is taken do I build the list of free names and index into it once with `Random.Range(0, freeNames.Count)`. The result has the same distribution with a single draw, and the first read on a fresh instance still returns "eNemYx".

When the free list is empty, I take a random base name from the pool and append a number, starting at 2 and counting up until the result is unique. Unique here means not in `currentNameList` and not equal to any entry of `namesList`. The second condition matters because a pool name can be released later. If a variant happened to equal a pool entry, that entry could be handed out a second time while the variant is still alive. I use `System.Array.IndexOf` for that check, so no new import is needed. The loop always ends, because the numbers grow without bound and the sets they are checked against are finite.

One alternative the code suggests is a shuffled queue of remaining names that is refilled when empty. But refilling means reusing names that are still live, which breaks the uniqueness the field comment promises. It would also change which name the first read returns. Another option is to throw once the pool runs out. A thrown exception inside a property read in the game controller's setup would most likely break match start, though, and that is no better than the hang. Numbered variants keep the names in the same playful style and keep them unique.

For giving names back, I add a public method that removes one name from `currentNameList`, and another that clears the whole list. These are the only new members a caller has to name. `List.Remove` on a name that was never handed out, or on null, simply returns false, so releasing twice is harmless. Releasing does not touch the `Info` that carried the name, and I say so in a comment. It is meant for a character that has left for good. It is not meant for one that has only died, because `ShowKill` marks `killed.IsDied` and the end screen probably still shows that name. I leave `ShowKill` unchanged for that reason, and the game controller still has to decide when to call the new methods.

Two comments become false and need fixing. The comment on `currentNameList` says it holds names "already given out". It now holds names in use, which can be handed back. The summary on `getRandomInfo` says every read uses up a name. That stays true, but it should mention releasing and the numbered fallback, so nobody assumes reads can block. The comment inside `getRandomName` about starting with the first name stays accurate in spirit, and I reword it to match the new branches.

Here is a concrete example. On a fresh instance, read `getRandomInfo` fifty times. With both the old and new code, the first call gives "eNemYx" and the other forty-nine each get a distinct pool name. The old code then hangs on the fifty-first read. The new code finds `freeNames` empty, picks a base such as "koda", checks "koda2" against both lists, and returns it. A fifty-second read that lands on "koda" again gets "koda3". After a call to the reset method, the next read returns "eNemYx" again.

Second example: fifty names in use, then "mimi" is released. The next read sees that "eNemYx" is taken and builds a free list containing only "mimi", so it returns "mimi" with a single draw. The old code would have needed an average of fifty draws to find it, and had no way to release it at all.

Callers stay compatible. `getRandomInfo` keeps its name and return type, and `Info`, `Damage`, `ShowKill` and both `GetPickUpItem` overloads are untouched. The scenes that build `Info` by hand with the name "Player" never go through the pool, so they behave as before. A player name is not reserved against the pool, but none of the pool names is "Player", so there is no clash today.

A test should pin down four things. Reading the property more than fifty times returns, and all returned names are distinct. The very first read on a fresh component returns "eNemYx". After the reset, that first name comes back. A released name is offered again before any numbered variant appears. It is also worth asserting that no overflow name equals an entry of the built-in list.

@@ -16,8 +16,8 @@
     {
         [SerializeField] List<Sprite> flags = new List<Sprite>();
         /// <summary>
-        /// Names already given out; getRandomName checks and extends it so no two Info records from
-        /// this instance share a name.
+        /// Names currently in use; getRandomName checks and extends it so no two live Info records
+        /// from this instance share a name. ReleaseName and ResetNames hand names back to the pool.
         /// </summary>
         private List<string> currentNameList = new List<string>();
         private string[] namesList = new string[]
@@ -27,6 +27,11 @@
             "sophieee", "h4rleyyy", "sim0n", "s4lem87", "soCKx", "MINKA54", "naLA92", "lafaYYette90", "loki", "chilliiZ", "precious1", "koda", "rocc00",
             "prince55", "aurora034", "spence085", "m0LLiee23", "coDy", "bandi2", "brunswick232", "tobiie", "sasss101", "rubben3", "hollieee574"
         };
+
+        /// <summary>
+        /// First number appended to a pool name once every pool name is in use.
+        /// </summary>
+        private const int firstOverflowSuffix = 2;
 
         [SerializeField] PickUpItem pickUpItemPrefab;
 
@@ -50,7 +55,9 @@
         }
 
         /// <summary>
-        /// A property with side effects: every read builds a new Info and uses up one name.
+        /// A property with side effects: every read builds a new Info and uses up one name until it
+        /// is handed back with ReleaseName or ResetNames. Reads never block: once every pool name is
+        /// in use, a numbered variant of a pool name is given out instead.
         /// </summary>
         public Info getRandomInfo
         {
@@ -64,6 +71,19 @@
                 };
                 return tempInfo;
             }
+        }
+
+        public void ReleaseName(string name)
+        {
+            // Only the name goes back to the pool; the Info that carried it keeps its name, so a
+            // name should be released only once that character has left the match for good.
+            currentNameList.Remove(name);
+        }
+
+        public void ResetNames()
+        {
+            // Starts a fresh pool, so the next getRandomInfo read returns the first name again.
+            currentNameList.Clear();
         }
 
         public void ShowKill(Info killer, Info killed, InventoryType _weapon)
@@ -85,14 +105,43 @@
 
         private string getRandomName()
         {
-            // Starts with the first name, which is returned on the first call; after that, random
-            // picks repeat until one is unused.
+            // The first name is returned whenever it is free, as on the first call; otherwise one
+            // unused name is picked at random, each with the same chance.
             string tempName = namesList[0];
-            while (currentNameList.Contains(tempName))
+            if (currentNameList.Contains(tempName))
             {
-                tempName = namesList[Random.Range(0, namesList.Length)];
+                List<string> freeNames = getFreeNames();
+                // Once every name is in use there is nothing left to pick, so a numbered variant
+                // is made instead of retrying forever.
+                tempName = freeNames.Count > 0 ? freeNames[Random.Range(0, freeNames.Count)] : getOverflowName();
             }
             currentNameList.Add(tempName);
+            return tempName;
+        }
+
+        private List<string> getFreeNames()
+        {
+            List<string> freeNames = new List<string>();
+            foreach (string name in namesList)
+            {
+                if (!currentNameList.Contains(name))
+                    freeNames.Add(name);
+            }
+            return freeNames;
+        }
+
+        private string getOverflowName()
+        {
+            string baseName = namesList[Random.Range(0, namesList.Length)];
+            int suffix = firstOverflowSuffix;
+            string tempName = baseName + suffix;
+            // Skips variants already in use or equal to a pool name, so the result is unique now
+            // and cannot clash with a pool name that is released later.
+            while (currentNameList.Contains(tempName) || System.Array.IndexOf(namesList, tempName) >= 0)
+            {
+                suffix++;
+                tempName = baseName + suffix;
+            }
             return tempName;
         }
 
